When the update keyring is rejected, the error reads the same whatever went wrong, so whoever maintains the embedded JSON has to hunt through it by eye. The error should also say what was refused: which entry is at fault and why, or on which line the JSON itself fails. Its existing sentence should still come first, and which keyrings are accepted must not change.

Inside the loop, three different faults share one condition: an id that fails KeyIdPattern, a value that is not a JSON string, and an id that TryAdd refuses because it is already present. All three throw a JsonException with the same message, and the catch block then drops that message, because it does not even name the exception. What comes out is always "The Ed25519 update public-key keyring is invalid." The code knows the precise reason at the moment it throws, and that knowledge is lost twice.

I split the condition into three checks in the same order, so the first fault found still ends the load, and I count entries from 1 so that each message can say where the fault sits. The catch block appends the reason to the sentence it sets today. Skipping bad entries and reporting them on the side would be another way, but the comment inside the loop says that one bad entry fails the whole keyring, and I keep that. A separate out parameter for the reason would break both callers, DesktopUpdateBootstrap and CollectorUpdate, which pass an assembly and one out variable; a longer text in the same variable lets them compile as they are.

Take a keyring with "key.1" mapped to a string and "key.2" mapped to the number 5. Today the error is only the general sentence. With the new checks it becomes that sentence followed by: Entry 2 ("key.2") is not a string. If "key.1" appears twice, each time with a string value, today's text is again the general sentence, and the new one ends with: Entry 2 ("key.1") repeats an earlier key id. A root that is not an object gains "The keyring must be an object.", a message that is already thrown just above the loop but never reaches anyone.

Two details need care. An id that fails the pattern can be any text, so I report only its position; the other two messages quote the id, which by then has matched. Failures raised by the JSON parser carry a LineNumber, while the exceptions thrown here do not, so I use that to tell them apart. For parser failures I give the line alone rather than the library's wording, which may vary between runtime versions. LineNumber counts from zero, so I add one to match what an editor shows.

The visible difference for callers is the longer error text after a rejection. A caller that compares the whole string would notice, so it is worth checking that both only test for an error or display it. The empty dictionary on failure and the dictionary returned on success stay as they are. Tests should pin one case per fault with its position, the non-object root, a syntax error on a line after the first, and a valid keyring that still leaves error null.

@@ -46,23 +46,40 @@
             }
 
             var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+            var position = 0;
             foreach (var property in document.RootElement.EnumerateObject())
             {
+                // Entries are counted from 1 in the error text.
+                position++;
+
                 // One bad id, non-string value or repeated id fails the whole keyring instead of
                 // skipping that entry; ids compare ordinally, so "key.1" and "KEY.1" are distinct.
-                if (!KeyIdPattern.IsMatch(property.Name) ||
-                    property.Value.ValueKind != JsonValueKind.String ||
-                    !keys.TryAdd(property.Name, property.Value.GetString() ?? string.Empty))
+                // An id that fails the pattern can be any text, so only its position is reported.
+                if (!KeyIdPattern.IsMatch(property.Name))
                 {
-                    throw new JsonException("The keyring contains an invalid or duplicate entry.");
+                    throw new JsonException($"Entry {position} has an invalid key id.");
+                }
+
+                if (property.Value.ValueKind != JsonValueKind.String)
+                {
+                    throw new JsonException($"Entry {position} (\"{property.Name}\") is not a string.");
+                }
+
+                if (!keys.TryAdd(property.Name, property.Value.GetString() ?? string.Empty))
+                {
+                    throw new JsonException($"Entry {position} (\"{property.Name}\") repeats an earlier key id.");
                 }
             }
 
             return keys;
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            error = "The Ed25519 update public-key keyring is invalid.";
+            // Only the parser's own failures carry a line number, and it counts from zero.
+            var detail = exception.LineNumber is long line
+                ? $"The JSON cannot be read at line {line + 1}."
+                : exception.Message;
+            error = $"The Ed25519 update public-key keyring is invalid. {detail}";
             return new Dictionary<string, string>();
         }
     }
